The unit groups on the wave assault component are hard to set up in the Inspector. Entries appear as anonymous list elements, nothing explains the fields, and nothing shows when an entry cannot do its job: a group whose number is already taken higher in the list never contributes, and an empty or non-unit ability slot makes a wave fail once it is drawn. Designers should be able to tell groups apart while they are collapsed, read what each field means, and spot both mistakes before play. Spawning behaviour, public members and saved scene data must stay as they are.

The groups a wave draws from are typed in by hand, in the serialized list UnitGroupCollector. Each entry is a UnitGroups with a GroupNumber and an Abilities array, and both carry only SerializeField. The Inspector therefore shows bare field names with no hover text, and since the class holds no string field, Unity falls back to calling the entries Element 0, Element 1 and so on. To find group 3, a designer has to unfold entries until the number turns up.

That would be only a nuisance if the numbers were forgiving, but they are not. The lookup in SpawnUnitWave adds the abilities of the first entry whose GroupNumber matches and then breaks out of the inner loop. A second entry with the same number is never reached. Nothing reports this, so a carefully filled group can sit in the list and have no effect. It is also easy to cause, because Unity copies the last entry, number included, when a list grows in the Inspector.

The second trap is in the slots. The budget loop picks an index at random, casts the entry to ConstructionAbility_Unit and reads DifficultyValue. An empty slot fails with a null reference, and an ability of another kind fails the cast. Because the pick is random, a wave may run cleanly several times and then break, which makes the mistake hard to trace back to one slot in one group.

Both rules are sound for the spawner, and I do not want to alter them here. What is missing is that the person filling in the list cannot see them. So this is a presentation change: the collapsed entry should say which group it is, how many abilities it holds, and whether the spawner would skip it or trip over part of it. Hover text on the fields covers the meaning, including that an ability listed twice is twice as likely to be picked, which follows from a uniform index over the pool.

The cheapest way to label list entries in Unity is to give the class a string as its first field, since the Inspector uses that as the heading. I reject it because the string would be written into every scene and prefab that holds the component, and it would have to be kept in step with the number. A property drawer computes the text each time the Inspector draws and stores nothing, so saved data keeps its present shape.

Another option is to log a warning from a validation callback. That puts the message in the console, away from the entry it concerns, and repeats it on every change. A help box under the entry would be closer, but it needs its own height handling and makes a long list noisy. A short suffix on the heading is enough, with a tooltip that explains the two words it uses, unusable and ignored.

Editor classes normally live in an Editor folder, but UnitGroups is internal, and code there compiles into a separate assembly that could not name the type. Making it public only for display widens the surface for no gain. I keep the drawer in the same file inside a UNITY_EDITOR block, with UnityEditor names written in full, so a player build never sees them and no conditional using is needed at the top.

The drawer passes the new heading to the ordinary PropertyField with children included, and takes the height from GetPropertyHeight with children included as well. Folding, editing the number and resizing the array therefore remain Unity's own behaviour, and the field tooltips appear on the unfolded children. To detect a taken number, it derives the list from the entry's own property path and walks it from the top until it reaches that entry. I prefer this to hard-coding UnitGroupCollector, because it stays correct if another component ever keeps its own list of UnitGroups.

Take three entries: number 3 with two unit abilities, number 3 again with four, and number 1 with three slots of which one is empty. Today they read Element 0, Element 1 and Element 2. With the drawer they read "Group 3: 2 abilities", "Group 3: 4 abilities, ignored (number used above)" and "Group 1: 3 abilities, 1 unusable". A wave asking for numbers 3 and 1 still builds a pool of five from the first and third entries, and each pick still has a one in five chance of landing on the empty slot. The difference is that the heading says so beforehand.

A few edges are worth settling. A group with no abilities reads "0 abilities", which is plain enough without a further flag. A single one reads "1 ability". Moving the second group 3 above the first swaps which of them is marked, matching the lookup order. When several objects are selected, the text probably describes the first of them, which I accept for a heading. The slot check relies on abilities being Unity object references; that has to hold already, since a plainly serialized base class would not keep its derived type and the cast could never succeed.

CaptureAssaultAction derives from WaveAssaultAction and so inherits the list; its Inspector should gain the same headings with no work there. If either component has a custom editor that draws the list by hand, the headings may not appear, and that still has to be checked. The drawer also finds GroupNumber and Abilities by string, so renaming either field would have to be matched there. I leave short remarks at the lookup and at the cast, because the drawer repeats those two rules and the three places must agree.

The result is mostly something to look at, so I would verify it with the three-entry list above: read the headings collapsed, unfold one and hover over both fields, then renumber the second entry to 2 and see the ignored suffix disappear. If an editor test is added, it should pin the duplicate rule by order and the counting of both an empty slot and a non-unit ability. A player build is also needed to confirm that the guarded block stays out of it.

@@ -5,6 +5,8 @@
  * picks units at random until a difficulty budget is met. It then spawns them a few per frame
  * around chosen locations, each ordered toward moveToLocation. AttackEnemyBase sends each owned
  * unit at the target chosen by FindNearestEnemyToAttack, or to a fallback position.
+ * In the editor, UnitGroupsDrawer labels each group in the Inspector with its number, its size and
+ * any setup mistake that SpawnUnitWave would skip over or fail on.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,11 @@
 internal class UnitGroups
 {
 	[SerializeField]
+	[Tooltip("Number a wave asks for to use this group. If several groups share a number, only the first one in the list is used.")]
 	public int GroupNumber;
 
 	[SerializeField]
+	[Tooltip("Unit abilities added to the random pool when this group is requested. An ability listed twice is twice as likely to be picked.")]
 	public BaseConstructionAbility[] Abilities;
 }
 
@@ -31,6 +35,7 @@
 	protected WarpartyPlayer _owner;
 
 	[SerializeField]
+	[Tooltip("Groups that waves pick their units from, looked up by number. Order matters only when groups share a number.")]
 	private List<UnitGroups> UnitGroupCollector = new List<UnitGroups>();
 
 	public virtual void SetOwner(WarpartyPlayer p)
@@ -113,6 +118,8 @@
 				if (unitGroup.GroupNumber == groupNumber)
 				{
 					possibleUnits.AddRange(unitGroup.Abilities);
+					// Later groups with this number are never reached. UnitGroupsDrawer labels them
+					// as ignored, so keep both in step.
 					break;
 				}
 			}
@@ -123,6 +130,8 @@
 		while (difficulty > currentDifficulty)
 		{
 			int index = UnityEngine.Random.Range(0, possibleUnits.Count);
+			// Fails on an empty slot or another kind of ability; UnitGroupsDrawer counts both as
+			// unusable.
 			currentDifficulty += ((ConstructionAbility_Unit)possibleUnits[index]).DifficultyValue;
 			unitsToConstruct.Add(possibleUnits[index]);
 		}
@@ -223,3 +232,74 @@
 		return pos;
 	}
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Labels each UnitGroups entry in the Inspector with its number, its size and any setup mistake.
+/// Only the display is affected; nothing is stored. It lives here because UnitGroups is internal.
+/// </summary>
+[UnityEditor.CustomPropertyDrawer(typeof(UnitGroups))]
+internal class UnitGroupsDrawer : UnityEditor.PropertyDrawer
+{
+	private const string LabelTooltip = "Unusable: empty slots, or abilities that do not construct a unit. Ignored: a group higher in the list has the same number.";
+
+	public override void OnGUI(Rect position, UnityEditor.SerializedProperty property, GUIContent label)
+	{
+		UnityEditor.EditorGUI.PropertyField(position, property, GetGroupLabel(property), true);
+	}
+
+	public override float GetPropertyHeight(UnityEditor.SerializedProperty property, GUIContent label)
+	{
+		return UnityEditor.EditorGUI.GetPropertyHeight(property, label, true);
+	}
+
+	private static GUIContent GetGroupLabel(UnityEditor.SerializedProperty property)
+	{
+		int groupNumber = property.FindPropertyRelative("GroupNumber").intValue;
+		UnityEditor.SerializedProperty abilities = property.FindPropertyRelative("Abilities");
+		string text = "Group " + groupNumber + ": " + abilities.arraySize + (abilities.arraySize == 1 ? " ability" : " abilities");
+		int unusable = 0;
+		for (int i = 0; i < abilities.arraySize; i++)
+		{
+			if (!(abilities.GetArrayElementAtIndex(i).objectReferenceValue is ConstructionAbility_Unit))
+			{
+				unusable++;
+			}
+		}
+		if (unusable > 0)
+		{
+			text += ", " + unusable + " unusable";
+		}
+		if (IsNumberUsedAbove(property, groupNumber))
+		{
+			text += ", ignored (number used above)";
+		}
+		return new GUIContent(text, LabelTooltip);
+	}
+
+	private static bool IsNumberUsedAbove(UnityEditor.SerializedProperty property, int groupNumber)
+	{
+		// List entries have paths like "UnitGroupCollector.Array.data[2]".
+		string path = property.propertyPath;
+		int listEnd = path.LastIndexOf(".Array.data[", StringComparison.Ordinal);
+		if (listEnd < 0)
+		{
+			return false;
+		}
+		UnityEditor.SerializedProperty groups = property.serializedObject.FindProperty(path.Substring(0, listEnd));
+		for (int i = 0; i < groups.arraySize; i++)
+		{
+			UnityEditor.SerializedProperty other = groups.GetArrayElementAtIndex(i);
+			if (other.propertyPath == path)
+			{
+				return false;
+			}
+			if (other.FindPropertyRelative("GroupNumber").intValue == groupNumber)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
+#endif
